The third dimension on the length-width-height cost panel is always captioned "Height". For slabs, trenches or boards the figure people enter is really a depth or a thickness, so the fixed wording invites wrong entries. Let whoever creates the panel choose that row's wording, fall back to "Height" when none is given, and make it evident when a longer wording does not fit.

The row's wording is a literal: the initialiser assigns "Height" to heightLabel.Text and the class offers no option to change it. The label field is internal, so code in the same assembly could overwrite its text directly, but that ties the caller to a child control, gives no route to anyone outside the assembly, and leaves nobody responsible for an empty value. The number being edited is the same whether people call it height, depth or thickness, so this is purely a matter of presentation and nothing about the stored item needs to move.

I want a public string property, HeightCaption, on the panel itself. An extra constructor parameter would also work, but the panel is created today with an object initialiser that sets IsSelectedAllTextBox, and a property slots into that same style. Object initialisers run after the constructor, so the label already exists when the setter is reached. The getter reads the label's own text instead of a second field, so the two cannot drift apart even if something in the assembly still writes to the label directly.

The default wording moves into a constant, because it is needed in three places: the initial label text, the fallback in the setter and the DefaultValue attribute that tells the designer when the property is unchanged. A null, empty or all-blank caption goes back to that default, since a numeric field with no caption is worse than one with the usual caption. Any other text is kept exactly as given, without trimming.

Longer words raise one more issue. The label has a fixed size built from labelWidth and the editor's height, so a caption that is too wide would simply be cut off. Turning on AutoEllipsis makes the cut visible and lets the label show the full text as a tooltip. Widening the label is the alternative, but labelWidth probably serves the other rows as well, and changing it here would break the alignment. "Height" presumably fits within that width already, in which case it looks the same as before; that is worth a glance on screen.

Today a panel created with only IsSelectedAllTextBox = false shows "Height", and it still does afterwards, because the initialiser assigns the constant with that same value. A panel created with HeightCaption = "Depth" shows "Depth", where at present there is no such setting and the label reads "Height". Setting the property to "   " or null on that second panel brings "Height" back. A test should pin the default on a fresh panel, a custom caption reaching both the property and heightLabel.Text, and the return to the default for null, empty and blank input.

@@ -31,6 +31,35 @@
 		internal Label heightLabel;
 		internal Infragistics.Win.UltraWinEditors.UltraNumericEditor heightDetails;
 
+		private const string DefaultHeightCaption = "Height";
+
+		/// <summary>
+		/// Caption shown beside the third dimension, for items where it is better
+		/// described as a depth or a thickness. A null or blank caption restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultHeightCaption)]
+		[Description("Caption shown beside the third dimension of the cost item.")]
+		public string HeightCaption
+		{
+			get
+			{
+				return this.heightLabel.Text;
+			}
+			set
+			{
+				// A numeric field without any caption would be unclear, so blank means default.
+				if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				{
+					this.heightLabel.Text = DefaultHeightCaption;
+				}
+				else
+				{
+					this.heightLabel.Text = value;
+				}
+			}
+		}
+
 		private void InitialiseCostHeight()
 		{
 			heightLabel = new Label();
@@ -43,7 +72,9 @@
 			heightLabel.Location = new Point(labelLeft, NextEntryPositionUnderWidth);
 			// The label takes the editor's default height, so label and editor line up on one row.
 			heightLabel.Size = new Size(labelWidth, heightDetails.Height);
-			heightLabel.Text = "Height";
+			heightLabel.Text = DefaultHeightCaption;
+			// The label width is fixed, so a longer caption ends in an ellipsis with a tooltip.
+			heightLabel.AutoEllipsis = true;
 			heightLabel.TextAlign = ContentAlignment.MiddleLeft;
 			heightLabel.TabIndex = 0;
 			heightLabel.Name = "heightLabel";
